When a construction ends, its device bookings keep their planned end dates, so the devices still look taken. Closing a construction, or saving it as inactive, should free its devices from the earlier of its end date and the present moment: running bookings end there and later ones disappear. Bookings recorded on an inactive construction should follow the same rule. It should also be possible to apply this to constructions that ended earlier, to remove a construction together with its employee and device links, and to see which construction holds a device. Each such step should happen completely or not at all.

The starting point is closeConstruction. It sends one UPDATE that sets active, endDate and updatedAt on the Constructions row, and returns 0. Nothing in it touches ConstructionDevices, although AddConstructionsDevices gives each link a beginDate and an endDate of its own, and its comment says those dates are what the overlap test in GetConstructionsEmployeesByDate reads. So a construction can be finished while its bookings still run to the date that was planned on the first day, and the device stays unavailable for no reason.

Closing is not the only way a construction ends. The update path of NewOrUpdateConstruction writes the active value it receives, so saving with active false has the same meaning and the same gap. If I repaired only closeConstruction, the result would depend on which route the user took. Both routes have to apply one rule, and that rule should live in one place instead of being written twice with small differences.

The rule I settle on is this. For an inactive construction, the cut-off is the earlier of the construction's endDate and the current time. A booking that starts at or after the cut-off is stamped with deletedAt, and a booking that started before but runs past it gets the cut-off as its endDate. Bookings that are already over stay as they are, since they record where the device really was. Taking the earlier of the two matters on the save route, where someone may mark a construction inactive and leave the planned end date in the future.

ReleaseDevicesSql expresses this as two UPDATE statements joined to Constructions, reading active and endDate from the row itself. The alternative is to compute the cut-off in C# and pass it in, but then every route needs its own comparison. Reading the stored row means the release statements simply run after the construction has been written. It also means they do nothing for an active construction, because the condition asks for active = 'False', so the save path needs no branch.

Take a booking from 2024-03-01 08:00:00 to 2024-06-30 18:00:00 and a close at 2024-04-10 09:00:00. Under the present lines the construction gets endDate 2024-04-10 09:00:00 and the booking still ends on 2024-06-30 18:00:00, so a request for the first half of May runs into it. Under the new lines the booking ends at 2024-04-10 09:00:00 and the May request is free of it. A second booking on the same construction, starting 2024-05-01 08:00:00, is stamped as deleted at the close.

Now the save route, with active false, a saved endDate of 2024-06-30 18:00:00 and the same current time of 2024-04-10 09:00:00. Today only the construction row changes. With the rule, the CASE finds that the construction's endDate is not before the current time and uses the current time, so the long booking ends at 2024-04-10 09:00:00 as well. If the saved endDate is instead 2024-04-05 18:00:00, that is the earlier value and the booking ends there.

There is an ordering trap in saving. A caller probably stores the construction first and then rewrites its device links through DelConstructionsDevices and AddConstructionsDevices. If so, a release during the save is undone a moment later by a fresh link with the old planned end. That is why AddConstructionsDevices also runs the release for its construction right after the INSERT. For an active construction the new row is stored exactly as given. For an inactive one it is cut, or dropped if it lies wholly after the cut-off, and the method still returns 0.

These steps now consist of several statements, and half of them would be worse than none: a closed construction with its bookings still open is the very state I want to get rid of. InOneTransaction therefore wraps them in a transaction within a single batch, with XACT_ABORT on so that a failing statement rolls back the rest. I do it in the SQL text because every write here already goes through ExecuteScalar with one text. If that method opens a transaction itself, the inner one should nest without harm, but that is worth checking.

Removal is the other missing end. The links can be removed through DelConstructionsEmployees and DelConstructionsDevices, and the header says removal stamps deletedAt, but nothing described there takes a construction and its links away together. DelConstruction stamps the construction and both kinds of link in one go and with one time. The statement has the same shape for all three tables, so StampDeletedSql builds it, and the two existing link methods use it too. Their text keeps the deletedAt IS NULL condition, so earlier stamps survive.

I leave employee links alone on closing. The INSERT for devices carries dates and the release rule is about dates, whereas a link to an employee is just a pair without a period as far as I use it here. Cutting it short has no meaning, and stamping it would lose who worked on the construction. Only removal takes those links along.

Constructions that ended before this exists still hold their old bookings. ReleaseDevicesOfClosedConstructions runs the same two statements without limiting them to one construction. I make it an explicit call instead of running it from the constructor, because it changes stored rows and someone should decide when that happens. I keep the scope as separate text passed to ReleaseDevicesSql, and do not let a null id stand for everything, so that a missing id in closeConstruction cannot release the devices of every inactive construction.

When a device is taken, the user also needs to know which construction to close. getConstructionDevicesByIdDevices gives only dates, as its comment admits. Adding columns to its result could disturb a caller that binds it to a grid, so I add GetDeviceBookings beside it, with the construction's number, name and active state, ordered by beginDate.

Two edges deserve a word. BETWEEN includes its bounds, so a booking cut at 09:00:00 still touches a request that begins at exactly 09:00:00, which is how touching ranges already behave. A booking that begins exactly at the cut-off is dropped, so no range of zero length stays behind. Reopening a construction does not bring back what was cut; by then the device may belong to someone else, so its bookings have to be entered again. Signatures and return values stay as they are, so the data layer, which creates Constructions with its connection string and loads them all, needs no change.

Tests against a database should pin down the rule itself: a finished booking stays untouched, a running one is cut and a future one is stamped, both for a close and for a save with active false and an end date on either side of the present. An active save must leave all bookings alone. Adding a future booking to an inactive construction should leave no live row. Removal should stamp the construction and both kinds of link with the same time while older stamps keep theirs, and closing one construction must not alter the bookings of another.

@@ -6,6 +6,9 @@
  * GetFromDBDataTable and writes through ExecuteScalar, all on the connection the constructor sets.
  * No statement here deletes rows: removal stamps deletedAt, and every SELECT filters on deletedAt
  * IS NULL.
+ * A construction that ends, by closing or by being saved as inactive, gives its devices back: the
+ * device links are cut at the earlier of its endDate and the current time, and links that would
+ * begin later are stamped as deleted. Writes that belong together run in one transaction.
  */
 using System;
 using System.Data;
@@ -35,10 +38,74 @@
         }
 
         /// <summary>
+        /// The current time as the statements store it. Statements that belong together take it
+        /// once, so that all their stamps are equal.
+        /// </summary>
+        private static String NowText()
+        {
+            return SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false);
+        }
+
+        /// <summary>
+        /// Joins statements into one batch that is stored completely or not at all. XACT_ABORT
+        /// makes the server roll everything back as soon as one of the statements fails.
+        /// </summary>
+        private static String InOneTransaction(params String[] statements)
+        {
+            return "SET DATEFORMAT ymd; SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                   String.Join("; ", statements) +
+                   "; COMMIT TRANSACTION; SET XACT_ABORT OFF;";
+        }
+
+        /// <summary>
+        /// Soft-deletes the live rows of one construction. It fits Constructions itself and both
+        /// link tables, since all of them carry idConstructions and deletedAt.
+        /// </summary>
+        private static String StampDeletedSql(String table, String idConstruction, String now)
+        {
+            return String.Format("UPDATE {0} SET deletedAt = '{2}' WHERE deletedAt IS NULL AND idConstructions ='{1}'",
+                                 table, EscapeSql(idConstruction), now);
+        }
+
+        /// <summary>
+        /// The scope that limits ReleaseDevicesSql to a single construction.
+        /// </summary>
+        private static String OnlyConstruction(String idConstruction)
+        {
+            return String.Format("AND c.idConstructions ='{0}'", EscapeSql(idConstruction));
+        }
+
+        /// <summary>
+        /// Frees the devices of inactive constructions from the earlier of the construction's
+        /// endDate and now. Links beginning at or after that time are soft-deleted, links running
+        /// past it end there, and links already over stay as they are. Active constructions never
+        /// match. The scope is an additional condition on c, or empty for all constructions.
+        /// </summary>
+        private static String ReleaseDevicesSql(String scope, String now)
+        {
+            const String sLinks = "FROM ConstructionDevices d " +
+                                  "INNER JOIN Constructions c ON c.idConstructions = d.idConstructions " +
+                                  "WHERE d.deletedAt IS NULL AND c.active = 'False' ";
+
+            String sDrop = String.Format("UPDATE d SET deletedAt = '{0}' " +
+                                         sLinks + "{1} " +
+                                         "AND (d.beginDate >= c.endDate OR d.beginDate >= '{0}')", now, scope);
+
+            // The links dropped above carry deletedAt by now, so this one no longer sees them.
+            String sCut = String.Format("UPDATE d SET endDate = CASE WHEN c.endDate < '{0}' THEN c.endDate ELSE '{0}' END " +
+                                        sLinks + "{1} " +
+                                        "AND (d.endDate > c.endDate OR d.endDate > '{0}')", now, scope);
+
+            return sDrop + "; " + sCut;
+        }
+
+        /// <summary>
         /// A construction without cost center or department keeps them NULL (their columns are
         /// uniqueidentifiers, which an empty text is not).
         /// Return codes: a new id after an insert, "-2" for a duplicate number or insert failure,
         /// "-1" if the select returned no table, "-3" for update failure, and "0" after an update.
+        /// An update that leaves the construction inactive also releases its devices, just as
+        /// closeConstruction does.
         /// </summary>
         public String NewOrUpdateConstruction(bool insert, int number, string name, string place, DateTime beginDate, DateTime endDate, bool active, string idCostCenter, string idDepartment)
         {
@@ -125,12 +192,17 @@
 
                     String iid = dtconstructions.Rows[0][0].ToString();
 
+                    String now = NowText();
+
                     // Placeholder {9} holds the current time for updatedAt and {8} holds the
                     // looked-up id. Their order in the argument list differs from their order in
                     // the SQL text.
-                    sSQLt = String.Format("SET DATEFORMAT ymd " +
-                                         "UPDATE Constructions SET number ='{0}', name = '{1}', place = '{2}', beginDate = '{3}', endDate = '{4}', active = '{5}', idCostCenter =NULLIF('{6}',''), idDepartment =NULLIF('{7}',''), updatedAt = '{9}' WHERE idConstructions ='{8}'", number, EscapeSql(name), EscapeSql(place), SharedUtils.DateTimeToString(beginDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"), active, EscapeSql(idCostCenter), EscapeSql(idDepartment), EscapeSql(iid), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss",false));
-                    ExecuteScalar(sSQLt, false, false);
+                    String sUpdate = String.Format("UPDATE Constructions SET number ='{0}', name = '{1}', place = '{2}', beginDate = '{3}', endDate = '{4}', active = '{5}', idCostCenter =NULLIF('{6}',''), idDepartment =NULLIF('{7}',''), updatedAt = '{9}' WHERE idConstructions ='{8}'",
+                                                   number, EscapeSql(name), EscapeSql(place), SharedUtils.DateTimeToString(beginDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"), active, EscapeSql(idCostCenter), EscapeSql(idDepartment), EscapeSql(iid), now);
+
+                    // The release reads active and endDate as just written, so it changes nothing
+                    // while the construction stays active.
+                    ExecuteScalar(InOneTransaction(sUpdate, ReleaseDevicesSql(OnlyConstruction(iid), now)), false, false);
                 }
                 catch (Exception e)
                 {
@@ -228,16 +300,17 @@
 
         /// <summary>
         /// Closing sets active to SharedUtils.BoolToInt(false) and stamps both endDate and
-        /// updatedAt with the current time. It returns 0 whether or not ExecuteScalar changed a
-        /// row.
+        /// updatedAt with the current time. The devices are released at that same time, while the
+        /// employee links stay, as they carry no dates and tell who worked there. It returns 0
+        /// whether or not ExecuteScalar changed a row.
         /// </summary>
         public int closeConstruction(String idConstruction)
         {
-            String sSQLt = String.Format("SET DATEFORMAT ymd " +
-                                         "UPDATE Constructions SET active = '{0}', endDate = '{1}', updatedAt = '{3}' WHERE idConstructions ='{2}'",
-                                          SharedUtils.BoolToInt(false), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false), EscapeSql(idConstruction), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false));
-
-            ExecuteScalar(sSQLt, false, false);
+            String now = NowText();
+            String sClose = String.Format("UPDATE Constructions SET active = '{0}', endDate = '{1}', updatedAt = '{1}' WHERE idConstructions ='{2}'",
+                                          SharedUtils.BoolToInt(false), now, EscapeSql(idConstruction));
+
+            ExecuteScalar(InOneTransaction(sClose, ReleaseDevicesSql(OnlyConstruction(idConstruction), now)), false, false);
 
             return 0;
         }
@@ -268,8 +341,7 @@
         public int DelConstructionsEmployees(String idConstruction)
         {
 
-            String sSQLt = String.Format("SET DATEFORMAT ymd " +
-                                         "UPDATE ConstructionEmployees SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idConstructions ='{0}'", EscapeSql(idConstruction), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false));
+            String sSQLt = "SET DATEFORMAT ymd " + StampDeletedSql("ConstructionEmployees", idConstruction, NowText());
             ExecuteScalar(sSQLt, false, false);
 
             return 0;
@@ -310,28 +382,45 @@
         public int DelConstructionsDevices(string idConstruction)
         {
 
-            String sSQLt = String.Format("SET DATEFORMAT ymd " +
-                                         "UPDATE ConstructionDevices SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idConstructions ='{0}'", EscapeSql(idConstruction), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false));
+            String sSQLt = "SET DATEFORMAT ymd " + StampDeletedSql("ConstructionDevices", idConstruction, NowText());
             ExecuteScalar(sSQLt, false, false);
 
             return 0;
         }
 
         /// <summary>
+        /// Soft-deletes the construction together with all its live employee and device links, all
+        /// with the same stamp. Its number is free for a new construction afterwards. Like the
+        /// other removals it returns 0 whether or not a row was changed.
+        /// </summary>
+        public int DelConstruction(String idConstruction)
+        {
+            String now = NowText();
+
+            ExecuteScalar(InOneTransaction(StampDeletedSql("ConstructionEmployees", idConstruction, now),
+                                           StampDeletedSql("ConstructionDevices", idConstruction, now),
+                                           StampDeletedSql("Constructions", idConstruction, now)), false, false);
+
+            return 0;
+        }
+
+        /// <summary>
         /// The link stores its own beginDate and endDate. GetConstructionsEmployeesByDate later
-        /// tests these values for overlap.
+        /// tests these values for overlap. On an inactive construction the new link is cut, or
+        /// dropped, like the links that were there when the construction ended, so it cannot hold
+        /// the device again.
         /// </summary>
         public int AddConstructionsDevices(String idConstruction, String idDevices, DateTime beginDate, DateTime endDate)
         {
             string iid = Guid.NewGuid().ToString();
-            string sSQL = String.Format("SET DATEFORMAT ymd " +
-                                        "INSERT INTO ConstructionDevices " +
-                                        "(idConstructionDevices, idConstructions, idDevices, beginDate, endDate, createdAt) " +
-                                        "VALUES " +
-                                        "('{0}','{1}', '{2}', '{3}', '{4}', '{5}')",
-                                         iid, EscapeSql(idConstruction), EscapeSql(idDevices), SharedUtils.DateTimeToString(beginDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeNowToString("yyyy-MM-dd HH:mm:ss", false));
-
-            ExecuteScalar(sSQL, false, false);
+            String now = NowText();
+            string sInsert = String.Format("INSERT INTO ConstructionDevices " +
+                                           "(idConstructionDevices, idConstructions, idDevices, beginDate, endDate, createdAt) " +
+                                           "VALUES " +
+                                           "('{0}','{1}', '{2}', '{3}', '{4}', '{5}')",
+                                            iid, EscapeSql(idConstruction), EscapeSql(idDevices), SharedUtils.DateTimeToString(beginDate, "yyyy-MM-dd HH:mm:ss"), SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss"), now);
+
+            ExecuteScalar(InOneTransaction(sInsert, ReleaseDevicesSql(OnlyConstruction(idConstruction), now)), false, false);
 
             return 0;
         }
@@ -368,7 +457,8 @@
         /// tests find every stored range that overlaps bDate to eDate. For a stored range of 10:00
         /// to 12:00 and a request from 11:00 to 13:00, 11:00 lies inside the stored range and the
         /// row matches. BETWEEN includes its bounds, so ranges that only touch at one instant also
-        /// match.
+        /// match. Links of a construction that has ended are cut at that time, so they match only
+        /// requests that reach back to it.
         /// </summary>
         public DataSet GetConstructionsEmployeesByDate(DateTime bDate, DateTime eDate, DateTime beginDate, DateTime endDate, String idDevices)
         {
@@ -399,8 +489,27 @@
         }
 
         /// <summary>
+        /// Lists the live bookings of a device, earliest first, with the number, name and active
+        /// state of the construction behind each one. It tells which construction has to be closed
+        /// or changed before the device is free.
+        /// </summary>
+        public DataTable GetDeviceBookings(String idDevices)
+        {
+
+            String sSQLt = String.Format("SET DATEFORMAT ymd " +
+                                         "SELECT d.idConstructionDevices, d.idConstructions, c.number, c.name, c.active, d.beginDate, d.endDate " +
+                                         "FROM ConstructionDevices d " +
+                                         "INNER JOIN Constructions c ON c.idConstructions = d.idConstructions " +
+                                         "WHERE d.deletedAt IS NULL AND c.deletedAt IS NULL AND d.idDevices ='{0}' " +
+                                         "ORDER BY d.beginDate", EscapeSql(idDevices));
+
+            return GetFromDBDataTable(sSQLt);
+        }
+
+        /// <summary>
         /// Returns only the begin and end dates of every live link for the device, with no ids.
-        /// Callers can therefore see when the device is taken, but not by which construction.
+        /// Callers can therefore see when the device is taken, but not by which construction;
+        /// GetDeviceBookings answers that.
         /// </summary>
         public DataSet getConstructionDevicesByIdDevices(String idDevices)
         {
@@ -426,6 +535,19 @@
         }
 
         /// <summary>
+        /// Applies the release to every inactive construction at once. It is meant for
+        /// constructions that ended while their device links still kept the planned dates. Running
+        /// it again changes nothing more, because the links are already cut. It returns 0 whether
+        /// or not a row was changed.
+        /// </summary>
+        public int ReleaseDevicesOfClosedConstructions()
+        {
+            ExecuteScalar(InOneTransaction(ReleaseDevicesSql("", NowText())), false, false);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Lists every live device link of one construction. It follows the same null-on-failure
         /// rule as the other DataSet getters.
         /// </summary>
